A list built with this adapter always shows every item it was given. Its labels are partly string resources and partly literal text, so a screen cannot narrow the list by name without working out each label itself. Make the adapter support Android's standard list filtering: typed text keeps only the rows whose displayed label contains it, ignoring case, and empty text brings everything back. A filter in force must also hold after the underlying list changes and the adapter is notified. While filtered, positions and the count refer to the narrowed rows. Lists that never filter must behave as they do now.

The adapter is a direct window onto the list passed to its constructor. `Count` returns `items.Count`, the typed indexer returns `items[position]`, and `GetView` reads the same `items[position]` for the label and the icon. Nothing stands between the caller's list and the rows on screen, so the only way to show fewer rows is to change the list itself. The class derives from `BaseAdapter<TextImageWithName>` and does not implement `IFilterable`, which is what `ListView` looks for before it offers its own text filtering.

Doing this in a screen instead would be awkward because of how a label is chosen. When `textName.textId` is above 0 the row shows a string resource, and otherwise it shows the literal `textName.text`. Anyone searching by what the user sees has to repeat that rule and resolve the resource in the current language. The adapter already knows the rule and holds a context, so the matching belongs here.

I keep `items` as the caller's full list and add `shownItems` for the rows on display. `Count`, the indexer and `GetView` all read `shownItems`, because they have to agree: a count from one list and rows from the other would either run past the end or show the wrong icon beside a label. Without filter text, `shownItems` is the very same list object as `items`, not a copy. That matters because `ImportExportCustomizationActivity` builds the adapter from its own `addListInfo` list and may well go on adding to it. With the shared reference, such additions reach the adapter exactly as they do today.

The usual pattern for a `Filter` is to do the matching in `PerformFiltering` and hand over the result in `PublishResults`. I do not follow it fully here. `PerformFiltering` runs on a worker thread, while the list belongs to the caller and has no lock around it, so walking it there could collide with a change on the main thread. A lock inside the adapter would not help, as the caller would not take it. So `PerformFiltering` returns an empty result, and `PublishResults`, which runs on the main thread, stores the text and triggers the selection. The cost is one pass over in-memory labels on the main thread, which should be negligible for a menu-like list of icons and names.

The selection itself sits in an override of `NotifyDataSetChanged`. This gives one place that decides what is shown, and it covers the second half of the need: when the owner adds or removes items under an active filter and notifies the adapter, the subset is picked again from the full list. If only `PublishResults` computed it, a new matching item would stay hidden and a removed one would linger until the user typed again. `PublishResults` goes through the same override, so both routes give the same answer.

Take a list of three items: a literal "Icons", an item whose `textId` resolves to "Import theme", and an item with `textId` 0 and a null `text`. Today `Count` is 3 and position 0 is "Icons", whatever the user wants to find. With the filter text "im", the first label does not contain it, the second matches because case is ignored, and the third has no label to match. `Count` becomes 1 and position 0 is the "Import theme" item, with its own icon. If the owner then adds a literal "Dimmed" and calls `NotifyDataSetChanged`, `Count` becomes 2. With null or empty filter text, `shownItems` is `items` again and all four rows are back.

The null literal deserves care. Assigning null to `holder.text.Text` simply leaves the row blank, so such an item is harmless now, and the match must not throw on it. It counts as not matching any typed text. A null `textName` is different: the comment in `GetView` already rules it out, and the match relies on the same condition.

In `GetView` I leave the two ways of setting the label as they are and only switch the list they read. Funnelling both through one resolved string would look tidier, but `SetText` with a resource id keeps any styling in the resource, whereas `GetString` returns plain text. Plain text is right for comparing and wrong for display, so the rule appears twice, with a comment tying the two together.

Android passes the result's count to a filter listener after publishing, so `PublishResults` fills in `results.Count` once the rows are chosen; otherwise a listener would be told 0. The filter object is created on first request, so a screen that never filters pays nothing for it. A screen that does turn filtering on has to read a tapped item through the adapter's indexer rather than through its own list, because positions then count the narrowed rows.

A test should pin down a match on a resource label and one on a literal label, both in differing case, and a null literal that neither matches nor throws. It should check that clearing the text restores the full list in its order, that an item added under an active filter appears after notification if it matches, and that the listener receives the narrowed count. It should also confirm that, with no filter, an item added to the caller's list shows up in `Count` at once.

@@ -2,7 +2,8 @@
  * Fills the same listitem_textimage layout as ListViewTextImageAdapter, but from TextImageWithName
  * items whose label sits in a nested textName object. GetView inflates and caches the label and
  * image views once per row in a ViewHolder kept in Tag. On every call it sets the label from a
- * resource id or from literal text, then sets the icon.
+ * resource id or from literal text, then sets the icon. Filter narrows the rows to those whose
+ * label contains the typed text; Count and positions then refer to the narrowed rows.
  */
 using System.Collections.Generic;
 using System;
@@ -14,15 +15,20 @@
 
 namespace App.Droid.Adapters
 {
-    public class ListViewTextImageWithNameAdapter : BaseAdapter<TextImageWithName>
+    public class ListViewTextImageWithNameAdapter : BaseAdapter<TextImageWithName>, IFilterable
     {
         private Context context;
         private List<TextImageWithName> items;
+        // The rows on display: items itself without a filter, otherwise the matching subset.
+        private List<TextImageWithName> shownItems;
+        private string filterText;
+        private LabelFilter filter;
 
         public ListViewTextImageWithNameAdapter(Context context, List<TextImageWithName> items)
         {
             this.context = context;
             this.items = items;
+            this.shownItems = items;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -43,14 +49,62 @@
 
             // textName must be non-null. A textId above 0 is a string resource; 0 or less falls
             // back to the literal text. Either way, a recycled row's old label is replaced.
-            if (items[position].textName.textId > 0)
-                holder.text.SetText(items[position].textName.textId);
+            if (shownItems[position].textName.textId > 0)
+                holder.text.SetText(shownItems[position].textName.textId);
             else
-                holder.text.Text = items[position].textName.text;
+                holder.text.Text = shownItems[position].textName.text;
             // imageId must name a drawable resource for SetImageResource.
-            holder.image.SetImageResource(items[position].imageId);
+            holder.image.SetImageResource(shownItems[position].imageId);
 
             return convertView;
+        }
+
+        // Created on first use, so a list that never filters does without it.
+        public Filter Filter
+        {
+            get
+            {
+                return filter ?? (filter = new LabelFilter(this));
+            }
+        }
+
+        // Picks the rows afresh, so an active filter also covers later changes to the list.
+        public override void NotifyDataSetChanged()
+        {
+            shownItems = string.IsNullOrEmpty(filterText) ? items : items.FindAll(MatchesFilter);
+            base.NotifyDataSetChanged();
+        }
+
+        // Chooses the label as GetView does. A null literal text matches nothing.
+        private bool MatchesFilter(TextImageWithName item)
+        {
+            string label = item.textName.textId > 0 ? context.GetString(item.textName.textId) : item.textName.text;
+            return label != null && label.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private class LabelFilter : Filter
+        {
+            private ListViewTextImageWithNameAdapter adapter;
+
+            public LabelFilter(ListViewTextImageWithNameAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            // Runs on a worker thread, where the caller's list is not safe to read. The matching
+            // is therefore left to PublishResults, which runs on the main thread.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                adapter.filterText = constraint == null ? null : constraint.ToString();
+                adapter.NotifyDataSetChanged();
+                // Filter listeners are given this count after publishing.
+                results.Count = adapter.Count;
+            }
         }
 
         private class ViewHolder : Java.Lang.Object
@@ -63,7 +117,7 @@
         {
             get
             {
-                return items.Count;
+                return shownItems.Count;
             }
         }
 
@@ -85,7 +139,7 @@
         {
             get
             {
-                return items[position];
+                return shownItems[position];
             }
         }
     }
